Official receipts and point-of-sale sales write their payment rows to ftp00 in two different ways. The POS path sends every row in one statement and raises an error when fewer rows are stored than were built. The receipt path sends one INSERT per row and never checks the result. A failure partway through a receipt can leave only some of its payment rows behind, and nothing reports it. Receipts should store their payment rows exactly as POS sales do: in one statement, with the same empty-list handling and the same "Failed to save payment mode" error on a short write.

Both add methods run the same allocation. They sort the tendered modes by Hierarchy, take the lines to settle, hand each mode to the first open line, and put change on the CASH or CHECK row that closes the last line. The two methods differ only in how they store the resulting ilPaymentMode list. addPaymentModePOS builds one multi-row INSERT into ftp00. Each row gets its own set of twelve placeholders, suffixed with the row index j. The method returns without sending anything when rows is empty. It then compares ExecuteNonQuery against ilPaymentMode.Count and throws "Failed to save payment mode. Please try again." when the count is short.

addPaymentMode loops over the list and calls Execute_Tsql once per row with unsuffixed parameter names. Each ExecuteNonQuery result is thrown away. Its own comments admit that a failure partway through leaves the earlier rows in ftp00 unless the caller undoes them. Its summary says plainly that it checks no affected-row count.

ORAdapter calls addPaymentMode with dbConfig.conn and transCode "OR". A receipt therefore gets the weaker treatment. A statement that inserts nothing goes unnoticed, and an exception on the third of four rows leaves two rows stored. The caller probably wraps its own work in a transaction, but I would have to check that. Even if it does, the loop still gives no signal when a row is silently not written.

Two blocks of insert code also means two copies of the odd check-date handling. That code formats checkDate as "yyyy-MM-dd" to spot the default 0001-01-01 value, then formats it again and parses it back. Any future fix to that handling has to be made twice. The simplest coherent fix is to give the file one place that writes a list of allocated rows. I will lift the POS insert block into a private method that takes the connection, transNum, transCode and the list, and have both add methods call it.

I prefer this over the obvious alternative of bolting a row-count check onto the per-row loop. A per-row check would catch a silent zero. It would still send N statements, and it would still stop partway through with earlier rows already written. One INSERT is a single statement, so on a transactional table engine a failing row rejects the whole statement rather than leaving a prefix. The POS path already relies on this, so it is proven in this file.

I will not extract the allocation loop as well. It is duplicated too, but moving it is a much larger change with its own risks, such as the in-place mutation of the caller's PaymentMode amounts. It does not bear on the storage problem the task is about.

The new private method keeps the POS logic exactly. It uses the same column list and the same placeholder order: the value for the transType column still comes from the transCode argument, and idUser still comes from the adapter's own field rather than from each PaymentMode. The parameter values are the same, and so is the null-or-reparsed check date. The affected-row check and its message text do not change.

One small reshuffle is that the empty check now comes first and tests ilPaymentMode.Count instead of rows.Count. Every list entry produces exactly one entry in rows, so the two counts are always equal. Returning before building anything has the same effect as the old return after the loop. The comment about the statement ending at VALUES moves with the check.

The parameters, query and rows locals move into the helper as well. addPaymentModePOS no longer needs them, and I drop their declarations there. In addPaymentModePOS the whole block from the column-list comment to the count check becomes a single call inside the existing try. The rows==0 return used to leave the try early. Now the helper returns and control falls off the end of the try, so the method still ends quietly with nothing written.

In addPaymentMode the foreach becomes the same call. Its summary has to change, because it would otherwise keep claiming that rows go out one statement at a time with no count check. The comment about partial writes goes away with the loop. I fold the remark about culture-independent date detection into the date comment in the helper, so that note is kept.

Here is a receipt example with two fp100 lines of 300 and 200, a total of 500, change of 100, and one CASH mode tendered at 600. The allocation gives CASH 300 on the first line. It then gives CASH 300 on the second line: 200 allocated plus a change of 100, because remainingTender is 600 − 500 = 100 when the last line closes. Today those are two separate INSERTs, each expected to affect one row, and neither result is checked. With the change they become one INSERT with placeholders @transNum0 through @orDetailNum1, which is twenty-four parameters. The method throws if fewer than 2 rows are reported.

For a POS sale settled by a CHECK of 1000 against a 750 SI line, the rows are CHECK 1000 with change 250 and CASH −250. Both today and afterwards this is one two-row statement, so the POS behaviour is unchanged.

The visible difference for callers falls on addPaymentMode. It can now throw "Failed to save payment mode. Please try again." where before it returned normally. ORAdapter should treat that like any other exception from the insert, and it probably already lets exceptions propagate to roll back the receipt. The dbConfig field still ends up holding the instance whose cmd ran the insert. getOrLines may have replaced it, as before, and the helper uses whatever is there. The signatures of both public methods stay the same.

Tests should pin four things down. An OR with several lines stores all its rows with the same values as before, including orDetailNum, changeAmount and the null check date for an unset DateTime. An OR whose modes produce no rows sends no statement and does not throw. A short affected-row count raises the existing message for both the OR and POS paths. A POS CHECK overpayment still yields the positive CHECK row and the negative CASH row in one statement.

@@ -127,12 +127,6 @@
 
                 List<ORLine> oLineParam = new List<ORLine>();
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-
-                StringBuilder query = new StringBuilder();
-
-                List<string> rows = new List<string>();
-
                 // For SI the whole net sale is one line with detailNum 0, so tendered 1000 and
                 // change 250 give a line of 750. Other codes settle the fp100 lines stored for
                 // transNum.
@@ -255,69 +249,7 @@
                     }
                 }
 
-                // The column list is fixed, and each row added below supplies twelve placeholders
-                // in the same order.
-                query.Append("insert into ftp00 (transNum, paymentCode, amount, checkNumber, bankCode, checkDate, idUser, transType, accountCode, accountName, changeAmount, orDetailNum) VALUES ");
-
-                int j = 0;
-                foreach(PaymentMode pm in ilPaymentMode)
-                {
-                    // Every placeholder in a row carries the row index j as a suffix, so row 0
-                    // uses @transNum0 and row 1 uses @transNum1, which keeps all names unique
-                    // within one command.
-                    rows.Add(string.Format("(@transNum{0}, @paymentCode{1}, @amount{2}, @checkNumber{3}, @bankCode{4}, @checkDate{5}, @idUser{6}, @transCode{7}, @accountCode{8}, @accountName{9}, @changeAmount{10}, @orDetailNum{11})", j, j, j, j, j, j, j, j, j, j, j, j));
-
-                    parameters.Add(new MySqlParameter(string.Format("@transNum{0}", j), transNum));
-                    parameters.Add(new MySqlParameter(string.Format("@paymentCode{0}", j), pm.paymentCode));
-                    parameters.Add(new MySqlParameter(string.Format("@amount{0}", j), pm.amount));
-                    parameters.Add(new MySqlParameter(string.Format("@checkNumber{0}", j), pm.checkNumber));
-                    parameters.Add(new MySqlParameter(string.Format("@bankCode{0}", j), pm.bankCode));
-                    parameters.Add(new MySqlParameter(string.Format("@accountCode{0}", j), pm.accountCode));
-                    parameters.Add(new MySqlParameter(string.Format("@accountName{0}", j), pm.accountName));
-                    parameters.Add(new MySqlParameter(string.Format("@changeAmount{0}", j), pm.Change));
-                    parameters.Add(new MySqlParameter(string.Format("@orDetailNum{0}", j), pm.DetailNum));
-                    // The transType column receives the transCode argument, not pm.transType.
-                    parameters.Add(new MySqlParameter(string.Format("@transCode{0}", j), transCode));
-                    parameters.Add(new MySqlParameter(string.Format("@idUser{0}", j), idUser));
-
-                    // A default DateTime, shown as 0001-01-01, is sent as null. Any other date is
-                    // turned into culture-formatted text and parsed back. The d format in
-                    // string.Format has no effect on a string argument, so the full date-and-time
-                    // text is what gets parsed.
-                    string dateCheck = pm.checkDate.ToString("yyyy-MM-dd") == "0001-01-01" ? null : pm.checkDate.ToString();
-                    if (dateCheck != null && dateCheck != "")
-                    {
-                        parameters.Add(new MySqlParameter(string.Format("@checkDate{0}", j), DateTime.Parse(string.Format("{0:d}", dateCheck))));
-                    }
-                    else
-                    {
-                        parameters.Add(new MySqlParameter(string.Format("@checkDate{0}", j), dateCheck));
-                    }
-
-                    j++;
-                }
-
-                // With no rows the statement would end at VALUES and be invalid SQL, so nothing is
-                // sent.
-                if (rows.Count == 0)
-                {
-                    return;
-                }
-
-                query.Append(string.Join(",", rows));
-
-                dbConfig.Execute_Tsql(query.ToString(), conn);
-
-                // The parameters are attached to the command that Execute_Tsql leaves in
-                // dbConfig.cmd, matching the suffixed names built above.
-                dbConfig.cmd.Parameters.AddRange(parameters.ToArray());
-
-                // Each row should count as one affected row, so a smaller count raises an error to
-                // the caller. Rows already written are not undone here.
-                if (dbConfig.cmd.ExecuteNonQuery() < ilPaymentMode.Count)
-                {
-                    throw new Exception("Failed to save payment mode. Please try again.");
-                }
+                insertPaymentRows(conn, transNum, transCode, ilPaymentMode);
             }
             catch (Exception)
             {
@@ -326,9 +258,9 @@
         }
 
         /// <summary>
-        /// Runs the same allocation as addPaymentModePOS, then inserts each row with its own
-        /// statement and unsuffixed parameter names. Unlike the POS version, it checks no
-        /// affected-row count and simply writes nothing when no rows were built.
+        /// Runs the same allocation as addPaymentModePOS and stores the rows the same way, in one
+        /// multi-row INSERT on the caller's connection. It writes nothing when no rows were built
+        /// and throws when fewer rows are affected than were built.
         /// </summary>
         public void addPaymentMode(int transNum, List<PaymentMode> ilPaymentModeParam, MySqlConnection conn, decimal tendered, decimal change, string transCode)
         {
@@ -443,38 +375,83 @@
 
             }
 
-            foreach (PaymentMode m in ilPaymentMode)
-            {
-                // Each row calls Execute_Tsql and then attaches its own twelve parameters under
-                // the same names.
-                dbConfig.Execute_Tsql("insert into ftp00 (transNum, paymentCode, amount, checkNumber, bankCode, checkDate, idUser, transType, accountCode, accountName, changeAmount, orDetailNum) values (@transNum, @paymentCode, @amount, @checkNumber, @bankCode, @checkDate, @idUser, @transCode, @accountCode, @accountName, @changeAmount, @orDetailNum)", conn);
-                dbConfig.cmd.Parameters.AddWithValue("@transNum", transNum);
-                dbConfig.cmd.Parameters.AddWithValue("@paymentCode", m.paymentCode);
-                dbConfig.cmd.Parameters.AddWithValue("@amount", m.amount);
-                dbConfig.cmd.Parameters.AddWithValue("@checkNumber", m.checkNumber);
-                dbConfig.cmd.Parameters.AddWithValue("@bankCode", m.bankCode);
-                dbConfig.cmd.Parameters.AddWithValue("@accountCode", m.accountCode);
-                dbConfig.cmd.Parameters.AddWithValue("@accountName", m.accountName);
-                dbConfig.cmd.Parameters.AddWithValue("@changeAmount", m.Change);
-                dbConfig.cmd.Parameters.AddWithValue("@orDetailNum", m.DetailNum);
-                dbConfig.cmd.Parameters.AddWithValue("@transCode", transCode);
-                dbConfig.cmd.Parameters.AddWithValue("@idUser", idUser);
-
-                // This detects an unset date by comparing invariant-formatted text, so the match
-                // does not depend on the current culture's date format, as in the POS version.
-                string dateCheck = m.checkDate.ToString("yyyy-MM-dd") == "0001-01-01" ? null : m.checkDate.ToString();
+            insertPaymentRows(conn, transNum, transCode, ilPaymentMode);
+        }
+
+        /// <summary>
+        /// Writes the allocated rows to ftp00 in one multi-row INSERT on the caller's connection,
+        /// so all rows of a transaction go out as a single statement. Nothing is sent for an empty
+        /// list, and a smaller affected-row count than the number of rows raises an error.
+        /// </summary>
+        private void insertPaymentRows(MySqlConnection conn, int transNum, string transCode, List<PaymentMode> ilPaymentMode)
+        {
+            // With no rows the statement would end at VALUES and be invalid SQL, so nothing is
+            // sent.
+            if (ilPaymentMode.Count == 0)
+            {
+                return;
+            }
+
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            StringBuilder query = new StringBuilder();
+            List<string> rows = new List<string>();
+
+            // The column list is fixed, and each row added below supplies twelve placeholders
+            // in the same order.
+            query.Append("insert into ftp00 (transNum, paymentCode, amount, checkNumber, bankCode, checkDate, idUser, transType, accountCode, accountName, changeAmount, orDetailNum) VALUES ");
+
+            int j = 0;
+            foreach (PaymentMode pm in ilPaymentMode)
+            {
+                // Every placeholder in a row carries the row index j as a suffix, so row 0
+                // uses @transNum0 and row 1 uses @transNum1, which keeps all names unique
+                // within one command.
+                rows.Add(string.Format("(@transNum{0}, @paymentCode{1}, @amount{2}, @checkNumber{3}, @bankCode{4}, @checkDate{5}, @idUser{6}, @transCode{7}, @accountCode{8}, @accountName{9}, @changeAmount{10}, @orDetailNum{11})", j, j, j, j, j, j, j, j, j, j, j, j));
+
+                parameters.Add(new MySqlParameter(string.Format("@transNum{0}", j), transNum));
+                parameters.Add(new MySqlParameter(string.Format("@paymentCode{0}", j), pm.paymentCode));
+                parameters.Add(new MySqlParameter(string.Format("@amount{0}", j), pm.amount));
+                parameters.Add(new MySqlParameter(string.Format("@checkNumber{0}", j), pm.checkNumber));
+                parameters.Add(new MySqlParameter(string.Format("@bankCode{0}", j), pm.bankCode));
+                parameters.Add(new MySqlParameter(string.Format("@accountCode{0}", j), pm.accountCode));
+                parameters.Add(new MySqlParameter(string.Format("@accountName{0}", j), pm.accountName));
+                parameters.Add(new MySqlParameter(string.Format("@changeAmount{0}", j), pm.Change));
+                parameters.Add(new MySqlParameter(string.Format("@orDetailNum{0}", j), pm.DetailNum));
+                // The transType column receives the transCode argument, not pm.transType.
+                parameters.Add(new MySqlParameter(string.Format("@transCode{0}", j), transCode));
+                parameters.Add(new MySqlParameter(string.Format("@idUser{0}", j), idUser));
+
+                // A default DateTime, shown as 0001-01-01, is sent as null. It is detected through
+                // invariant-formatted text, so the match does not depend on the current culture.
+                // Any other date is turned into culture-formatted text and parsed back. The d
+                // format in string.Format has no effect on a string argument, so the full
+                // date-and-time text is what gets parsed.
+                string dateCheck = pm.checkDate.ToString("yyyy-MM-dd") == "0001-01-01" ? null : pm.checkDate.ToString();
                 if (dateCheck != null && dateCheck != "")
                 {
-                    dbConfig.cmd.Parameters.AddWithValue("@checkDate", DateTime.Parse(string.Format("{0:d}", dateCheck)));
+                    parameters.Add(new MySqlParameter(string.Format("@checkDate{0}", j), DateTime.Parse(string.Format("{0:d}", dateCheck))));
                 }
                 else
                 {
-                    dbConfig.cmd.Parameters.AddWithValue("@checkDate", dateCheck);
-                }
-
-                // Each row is sent separately, so a failure partway through leaves the earlier
-                // rows in ftp00 unless the caller undoes them.
-                dbConfig.cmd.ExecuteNonQuery();
+                    parameters.Add(new MySqlParameter(string.Format("@checkDate{0}", j), dateCheck));
+                }
+
+                j++;
+            }
+
+            query.Append(string.Join(",", rows));
+
+            dbConfig.Execute_Tsql(query.ToString(), conn);
+
+            // The parameters are attached to the command that Execute_Tsql leaves in
+            // dbConfig.cmd, matching the suffixed names built above.
+            dbConfig.cmd.Parameters.AddRange(parameters.ToArray());
+
+            // Each row should count as one affected row, so a smaller count raises an error to
+            // the caller. Rows already written are not undone here.
+            if (dbConfig.cmd.ExecuteNonQuery() < ilPaymentMode.Count)
+            {
+                throw new Exception("Failed to save payment mode. Please try again.");
             }
         }
 
